Code that needs another language for one piece of work on a thread, such as a single report, can set the thread's culture name but cannot undo that. The value stays until something overwrites it, so later lookups on a reused thread get the wrong language. Callers need a way to switch temporarily and then return the thread to its earlier state, including having no value of its own.

SetThreadLocalID ends by assigning culName to __threadLocalID, and that is all it does with the field. It returns nothing and keeps no record of what it replaced. The name therefore outlives the work it was set for, which matters most on pooled threads, where the next job has no connection to the one that chose the language.

A caller can try to handle this by reading GetLocalID first and setting that value back afterwards. GetLocalID, though, answers with the effective name, which is probably the process-wide one when the thread has none. Writing that back turns an inherited value into a thread value, and the thread then stops following later process changes. Only this class can tell an unset field from a set one, so the saving and restoring belong here. A plain method to clear the thread value would be smaller, but it would lose an outer value when two temporary switches are nested. An object to dispose fits better: a using block restores the field even when the work throws, and nesting unwinds in the right order.

Take a thread whose field is null. Today SetThreadLocalID("fr-FR") leaves "fr-FR" there after the work is done. With UseThreadLocalID("fr-FR") the field holds "fr-FR" inside the block and is null again after it. If the field starts as "zh-TW", it goes to "fr-FR" and then back to "zh-TW", whereas today "zh-TW" is simply overwritten. I go through SetThreadLocalID for the switch itself, so a name is checked and cased the same way on both routes. If it throws, the assignment has not been reached and no scope object exists, so there is nothing to undo.

The field is per thread, so disposing on another thread would write the saved value into the wrong place and leave the first thread switched. I have the scope remember its thread and throw InvalidOperationException in that case, before it touches the field or marks itself disposed, so the owning thread can still dispose it properly. A second Dispose on a finished scope does nothing, because otherwise it could undo a value set later. One consequence is worth knowing: anything that changes the thread value inside the block is overridden at the end, because the saved value always wins.

Existing callers keep calling SetThreadLocalID with its present lasting effect, and nothing changes for them. Tests should pin down the return to an unset state by changing the process value from a different thread after the block and checking that the first thread follows it. They should also cover the return to an earlier thread value, two nested switches, restoration after an exception, a repeated Dispose, and a Dispose from a foreign thread that throws and leaves both threads' values alone.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Switches the calling thread to localID until the returned object is disposed. Dispose puts
+        /// back the thread value from before the call, even if that was unset, and must run on the
+        /// same thread.
+        /// </summary>
+        public static IDisposable UseThreadLocalID(string localID) {
+            string previousID = __threadLocalID;
+            SetThreadLocalID(localID);
+            return new ThreadLocalIDScope(previousID);
+        }
+
+        /// <summary>
         /// Lookup order is the current thread's value, then the process value, then "zh-CN". Blank
         /// strings count as unset at both levels.
         /// </summary>
@@ -142,6 +153,31 @@
             return cultureInfo;
         }
 
+        /// <summary>
+        /// Restores the saved thread value when a UseThreadLocalID block ends.
+        /// </summary>
+        private sealed class ThreadLocalIDScope : IDisposable {
+            private readonly Thread _owner = Thread.CurrentThread;
+            private readonly string _previousID;
+            private bool _disposed;
+
+            public ThreadLocalIDScope(string previousID) {
+                _previousID = previousID;
+            }
+
+            public void Dispose() {
+                if (_disposed) {
+                    return;
+                }
+                // The field is ThreadStatic, so another thread would restore its own copy instead.
+                if (Thread.CurrentThread != _owner) {
+                    throw new InvalidOperationException("The thread local ID must be restored on the thread that set it");
+                }
+                __threadLocalID = _previousID;
+                _disposed = true;
+            }
+        }
+
         public LocalService()
         {
         }
